LargestShortfall is wrong once a run logs more issues than the log keeps. It only considers the kept entries, so a bigger one-file shortfall that arrives after the cap is ignored. If the kept entries are all of another reason, the answer is 0 even though CountOf and BytesOf show that files were skipped for space. Anyone relying on the number to decide how much room to free gets too low a figure. It should cover every issue added for the reason, kept or dropped, just as the counts and byte totals already do. The cap and all other figures stay as they are.

The log keeps two kinds of information. The items themselves are bounded: Add appends to _items only while _items.Count is below MaxItems, which is 1000. The figures are not bounded: TotalCount, TotalBytes and the per-reason entries in _counts and _bytes are updated before that check, so they go on growing after the list is full. The comment on MaxItems says as much, and it is the right split for a log whose totals have to stay truthful on a bad run.

LargestShortfall sits on the wrong side of that split. It is a per-reason figure like CountOf and BytesOf, but it is computed on demand by walking _items and taking the biggest RequiredBytes minus FreeBytes for the reason. Whatever the cap dropped is not in _items, so it cannot contribute. The comment inside the loop admits this, which tells me it is a known gap and not a deliberate meaning of the method.

Take a run that adds 1000 NoSpaceToDownload issues, each with RequiredBytes 5,000,000 and FreeBytes 4,000,000, and then a 1001st with RequiredBytes 50,000,000,000 and FreeBytes 2,000,000,000. CountOf gives 1001, but LargestShortfall gives 1,000,000, because the last issue was counted and sized and then discarded. Somebody who frees a megabyte on that advice will still not fit the big file. With the shortfall recorded as each issue comes in, the same sequence gives 48,000,000,000.

The second case is worse because the answer looks like good news. Suppose the first 1000 issues all have some other reason, and a single NoSpaceToDownload issue follows with RequiredBytes 300 and FreeBytes 100. Today CountOf for that reason is 1 while LargestShortfall is 0, which reads as no shortage at all. After the change the count is still 1 and the shortfall is 200, so the two figures agree with each other.

The cause is when the value is worked out, not how. The subtraction and the comparison are fine; they simply run too late, after the data has been thrown away. So the remedy is to do them in Add, at the moment the issue is in hand and before the cap is consulted, and to let LargestShortfall read back a stored value.

I consider two alternatives. Raising MaxItems only moves the point at which the answer goes wrong, and it costs memory and report size. Making Add swap a larger shortfall into the kept items would make the existing loop right, but it would change which entries the report shows and disturb their order, for the sake of one number. Neither is as honest as keeping the figure beside the counts.

That leaves the question of where to store it. A third dictionary next to _counts and _bytes would work, but then Add would do three lookups and three writes under one key, and Clear would have three maps to remember. I prefer a single _tallies dictionary from reason to a small private ReasonTally object that holds the count, the bytes and the largest shortfall. Its Include method takes one issue and brings all three up to date, so a reason's figures cannot drift apart, and a figure that forgets about the cap becomes hard to write by accident.

CountOf and BytesOf have to move over to the tallies because the dictionaries they read go away. Their results stay the same: a reason that was never added still gives 0, and otherwise they return the running count and the running sum of Bytes. LargestShortfall keeps its signature, including the NoSpaceToDownload default, so existing calls compile as before. It also becomes a single lookup instead of a walk over up to 1000 items while holding the lock.

The floor at zero needs to survive. The present loop starts from 0 and only replaces it with something strictly greater, so an issue with more free space than it needs contributes nothing. The tally's property starts at 0 and uses the same strict comparison, so a reason whose issues all have RequiredBytes at or below FreeBytes still gives 0. Issues whose reason has nothing to do with space go through the same arithmetic, which is harmless and matches what the method answers for any reason today.

There is one difference in timing. The loop reads RequiredBytes and FreeBytes when the question is asked, whereas the tally reads them when the issue is added. If some code altered an issue after adding it, the two would differ. Bytes is already taken at add time for the totals, so this only brings the shortfall in line with its neighbours, and the restore engine builds its issue right in the call to Add, which fits. I expect the other passes do likewise, though that is worth a quick look.

Locking needs no new thought. The tallies are touched only inside Add, the three readers and Clear, all of which take _gate, so ReasonTally can be a plain mutable class with no protection of its own. Clear must empty the new dictionary together with the items and the totals. The restore engine clears its log before reusing it, and a shortfall left over from an earlier run would be a new bug. The comments that list what goes on past the cap, and what Clear resets, have to mention the new figure or the tallies as well.

A test should fill the log to MaxItems with small shortfalls, add one larger, and expect the larger one back while the item list stays at 1000. A second should fill it with a different reason and then add one NoSpaceToDownload issue, expecting its shortfall and not 0. I would also pin down that a smaller shortfall arriving late does not lower the figure, that negative differences give 0, that two reasons do not influence each other, and that after Clear the count, bytes and shortfall for a used reason are all 0.

@@ -6,18 +6,18 @@
     /// <summary>
     /// Everything a run planned or did differently from what matched, in a bounded log that each
     /// pass of the run writes into and the summary (and the report, which keeps the entries) reads
-    /// back, with the counts and byte totals accumulated independently of the cap.
+    /// back, with the counts, byte totals and largest shortfalls accumulated independently of the
+    /// cap.
     /// </summary>
     public sealed class RunIssueLog
     {
         /// <summary>
-        /// Caps only the kept items; counts and byte totals go on past it.
+        /// Caps only the kept items; counts, byte totals and largest shortfalls go on past it.
         /// </summary>
         public const int MaxItems = 1000;
 
         private readonly List<RunIssue> _items = new List<RunIssue>();
-        private readonly Dictionary<RunIssueReason, int> _counts = new Dictionary<RunIssueReason, int>();
-        private readonly Dictionary<RunIssueReason, long> _bytes = new Dictionary<RunIssueReason, long>();
+        private readonly Dictionary<RunIssueReason, ReasonTally> _tallies = new Dictionary<RunIssueReason, ReasonTally>();
         private readonly object _gate = new object();
 
         /// <summary>
@@ -61,10 +61,14 @@
             {
                 TotalCount++;
                 TotalBytes += issue.Bytes;
-                _counts[issue.Reason] = _counts.TryGetValue(issue.Reason, out int count) ? count + 1 : 1;
-                _bytes[issue.Reason] = (_bytes.TryGetValue(issue.Reason, out long bytes) ? bytes : 0) + issue.Bytes;
-                // Once 1000 items are kept, later ones are counted and sized but their details are
-                // dropped.
+                if (!_tallies.TryGetValue(issue.Reason, out var tally))
+                {
+                    tally = new ReasonTally();
+                    _tallies[issue.Reason] = tally;
+                }
+                tally.Include(issue);
+                // Once 1000 items are kept, later ones still go into the totals and the tally of
+                // their reason, but their details are dropped.
                 if (_items.Count < MaxItems)
                 {
                     _items.Add(issue);
@@ -75,51 +79,61 @@
         public int CountOf(RunIssueReason reason)
         {
             lock (_gate)
-                return _counts.TryGetValue(reason, out int c) ? c : 0;
+                return _tallies.TryGetValue(reason, out var tally) ? tally.Count : 0;
         }
 
         public long BytesOf(RunIssueReason reason)
         {
             lock (_gate)
-                return _bytes.TryGetValue(reason, out long b) ? b : 0;
+                return _tallies.TryGetValue(reason, out var tally) ? tally.Bytes : 0;
         }
 
         /// <summary>
-        /// The biggest one-file shortfall among the kept items of the given reason.
+        /// The biggest one-file shortfall among all issues of the given reason, including whatever
+        /// the <see cref="MaxItems"/> cap dropped; 0 when none is positive.
         /// </summary>
         public long LargestShortfall(RunIssueReason reason = RunIssueReason.NoSpaceToDownload)
         {
-            long largest = 0;
             lock (_gate)
-            {
-                foreach (RunIssue item in _items)
-                {
-                    if (item.Reason == reason)
-                    {
-                        // Only kept items are looked at, so a larger shortfall dropped by the cap
-                        // is missed; 0 when none is positive.
-                        long shortfall = item.RequiredBytes - item.FreeBytes;
-                        if (shortfall > largest)
-                            largest = shortfall;
-                    }
-                }
-            }
-            return largest;
+                return _tallies.TryGetValue(reason, out var tally) ? tally.LargestShortfall : 0;
         }
 
         /// <summary>
-        /// Starts over from a clean log: the items, the counts and the byte totals.
+        /// Starts over from a clean log: the items, the totals and the tallies of every reason.
         /// </summary>
         public void Clear()
         {
             lock (_gate)
             {
                 _items.Clear();
-                _counts.Clear();
-                _bytes.Clear();
+                _tallies.Clear();
                 TotalCount = 0;
                 TotalBytes = 0;
             }
         }
+
+        /// <summary>
+        /// The figures of one reason over every issue added, whether kept or dropped by the cap.
+        /// It has no lock of its own; the log only touches it while holding its gate.
+        /// </summary>
+        private sealed class ReasonTally
+        {
+            public int Count { get; private set; }
+            public long Bytes { get; private set; }
+
+            /// <summary>
+            /// The most that a single issue was short of; stays 0 when none is positive.
+            /// </summary>
+            public long LargestShortfall { get; private set; }
+
+            public void Include(RunIssue issue)
+            {
+                Count++;
+                Bytes += issue.Bytes;
+                long shortfall = issue.RequiredBytes - issue.FreeBytes;
+                if (shortfall > LargestShortfall)
+                    LargestShortfall = shortfall;
+            }
+        }
     }
 }
